AaaRadiusEp remembers that a writable property was assigned, but not what it held before. A caller who changes Retries or Timeout and then thinks better of it can only assign the old value again, which leaves the property marked for sending, and nothing says which properties differ from what was loaded. Callers need to list the changed properties by name, read the earlier value of one, and take back one assignment or all of them so that they are no longer sent. Existing assignments, loads, Dirty writes and MarkDirty requests must behave as before.

Each of the six writable properties follows the same pattern. The setter validates the incoming value, overwrites the string field and then sets the field's bit in dirtyMask0. The bit records that an assignment happened, but the value that was there is gone the moment the field is overwritten. That is the whole cause of the gap: the object knows something is pending and has no memory of what it replaced.

Take an object loaded with retries="1" and timeout="5". A caller sets Retries to "3" and then decides against it. Today the only way back is to assign "1" again, provided the caller kept it. The field then reads "1", but the setter has set FLD_MASK0_RETRIES once more, so a Dirty write still carries retries="1". With the new lines, DiscardChange("Retries") puts "1" back and clears that bit, and if nothing else was assigned the object has no dirty writable field left.

A tempting shortcut is to have the setter compare the incoming value with the current one and skip the bit when they match. That does not solve this case, because on the way back the current value is "3" and the incoming one is "1". It also changes what existing callers get: someone may assign an identical value on purpose so that a Dirty write includes it. I want the setters to keep marking every accepted value, and taking a change back to be an explicit request.

So I keep the earlier value separately, in a dictionary keyed by the dirty bit. Each setter hands its current field value to RememberOriginal after validation succeeds and before the field is overwritten. The position matters. A value that fails validation throws first, so it leaves no remembered value behind, just as it leaves the field and the bit alone.

Only the first assignment counts. If Timeout goes from "5" to "10" and then to "20", the remembered value has to stay "5", otherwise discarding would land on an intermediate value nobody loaded. RememberOriginal therefore stores a value when the bit is clear, or when the bit is set but nothing has been remembered yet. The second case covers an assignment made after MarkDirty, which has already set every bit without changing any value.

MarkDirty is the subtle part. It sets all ten bits so that the whole object goes out, and that is a request separate from any single assignment. If discarding a change to Descr simply cleared the Descr bit, a caller who had asked for everything would silently lose one attribute. I keep the bits asked for through MarkDirty in markedMask0, and a discard clears a bit only when it is not among them. The value still goes back; only the request to send it survives.

I also have to allow for code elsewhere resetting dirtyMask0 once an object has been sent. That is probably done by the base class or by whatever posts the object, and it still has to be checked. To be safe, a remembered value counts only while its bit is set. A setter that finds the bit clear starts over from the current value and forgets any older MarkDirty request for that field, and MarkDirty drops remembered values whose bits are clear before it sets them all again. If nothing resets the mask, a discard after sending still returns to the value from before the first assignment, which is consistent with the field still being marked as unsent.

Loading needs attention too. LoadFromXml writes the fields directly and sets no dirty bits, so a reload on top of an unsent change replaces the value but leaves the bit as it was. If the remembered value stayed at "1" while the load brought in retries="2", a later discard would overwrite fresh data with stale data. RebaseOriginal therefore moves a remembered value to the loaded one. After such a load Retries is not listed as changed, its bit is still set exactly as today, and a discard keeps "2" and clears the bit.

Putting a value back must not go through the property setter. Loading skips validation, so an object can legitimately hold something like retries="7", which the pattern on Retries rejects. Assigning it through the setter would throw, and any value that did pass would set the bit again. The discard path stores straight into the field, which is also what loading does.

I need to go from a property name to its bit and field, and from an attribute name to the same bit. Three parallel switches over six names would drift apart, so I use one small table with the property name, the attribute name, the mask and two delegates for reading and storing the field. The attribute name is matched exactly, so an unrelated attribute that differs only in case does not move a remembered value. The table's order also gives the listing a fixed order.

For the public surface I settle on four methods. GetChangedProperties returns the names whose current value differs from the remembered one, so going from "1" to "3" and back to "1" by assignment is not listed, although the bit remains set. GetOriginalValue returns the remembered value, or the current one when nothing is pending. DiscardChange handles one property and says whether there was an assignment to take back, and DiscardChanges handles all six. The names are the ones the setters already pass as MemberName, and a name outside that set raises an ArgumentException, because silently ignoring a typo in a discard would leave a change queued.

The comparison is a plain string comparison, so a property that was never set holds null and counts as changed once it is assigned an empty string. I think that is right, since the caller did assign something and the bit is set. Child objects are left out on purpose: they are objects of their own, and discarding on this one neither touches their values nor removes them from the list. The method comment says so, because a caller could reasonably expect otherwise.

Tests should pin down the plain case first: load retries="1", assign "3", check that Retries is listed with the earlier value "1", discard, and check that the value is "1" and a Dirty write no longer has the attribute. Two assignments in a row should return to the first value. A rejected value such as Retries = "9" should leave nothing listed and nothing to discard.

The other tests belong to the interactions. After MarkDirty, assigning and discarding Descr should restore the text while descr is still written under Dirty. Reloading over an unsent change should make the loaded value the one a discard returns to. Loading retries="7", assigning "2" and discarding should give "7" back without an exception. Finally, assigning an identical value should still mark the property as it does today, which guards the behaviour I deliberately leave alone.

@@ -4,6 +4,8 @@
  * sets a bit in dirtyMask0. WriteXml with WriteXmlOption.Dirty uses those bits to emit only
  * changed attributes, while LoadFromXml fills the fields directly and builds child objects through
  * ClassFactory. The object's rn is always "radiusext" and its parent dn is "uni/userext".
+ * The value a writable property held before its first unsent assignment is remembered, so callers
+ * can list the changed properties and take changes back before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,48 @@
 	private string retries;
 	private string timeout;
 	private ushort uid;
+	/// <summary>
+	/// The value each writable field held before its first unsent assignment, keyed by the field's
+	/// dirty bit. An entry counts only while that bit is still set in dirtyMask0.
+	/// </summary>
+	private readonly Dictionary<uint, string> originalValues = new Dictionary<uint, string>();
+	/// <summary>
+	/// The bits asked for through MarkDirty. Taking back an assignment leaves these bits set.
+	/// </summary>
+	private uint markedMask0;
+
+	/// <summary>
+	/// Ties a writable property to its XML attribute, its dirty bit and its backing field.
+	/// </summary>
+	private class WritableField {
+		public readonly string PropertyName;
+		public readonly string XmlName;
+		public readonly uint Mask;
+		public readonly Func<AaaRadiusEp, string> Read;
+		public readonly Action<AaaRadiusEp, string> Store;
+
+		public WritableField(string propertyName, string xmlName, uint mask, Func<AaaRadiusEp, string> read, Action<AaaRadiusEp, string> store)
+		{
+			this.PropertyName = propertyName;
+			this.XmlName = xmlName;
+			this.Mask = mask;
+			this.Read = read;
+			this.Store = store;
+		}
+	}
+
+	/// <summary>
+	/// Store writes the field directly, so it neither validates nor sets a dirty bit.
+	/// </summary>
+	private static readonly WritableField[] WritableFields = {
+		new WritableField("Descr", "descr", FLD_MASK0_DESCR, ep => ep.descr, (ep, v) => { ep.descr = v; }),
+		new WritableField("Name", "name", FLD_MASK0_NAME, ep => ep.name, (ep, v) => { ep.name = v; }),
+		new WritableField("OwnerKey", "ownerKey", FLD_MASK0_OWNERKEY, ep => ep.ownerKey, (ep, v) => { ep.ownerKey = v; }),
+		new WritableField("OwnerTag", "ownerTag", FLD_MASK0_OWNERTAG, ep => ep.ownerTag, (ep, v) => { ep.ownerTag = v; }),
+		new WritableField("Retries", "retries", FLD_MASK0_RETRIES, ep => ep.retries, (ep, v) => { ep.retries = v; }),
+		new WritableField("Timeout", "timeout", FLD_MASK0_TIMEOUT, ep => ep.timeout, (ep, v) => { ep.timeout = v; })
+	};
+
 	/// <summary>
 	/// Bits 4-9 mark the writable fields; bits 0-3 are used unnamed in WriteXml for dn, rn, status
 	/// and the extra properties.
@@ -110,6 +154,7 @@
 			// assigned, so a rejected value leaves both the field and its dirty bit unchanged.
 			// RegularExpressionAttribute treats null as valid.
 			Validator.ValidateProperty(value, new ValidationContext(this,null,null){MemberName = "Descr"});
+			RememberOriginal(FLD_MASK0_DESCR, this.descr);
 			this.descr = value;
 			this.dirtyMask0 |= FLD_MASK0_DESCR;
 		}
@@ -151,6 +196,7 @@
 		}
 		set {
 			Validator.ValidateProperty(value, new ValidationContext(this,null,null){MemberName = "Name"});
+			RememberOriginal(FLD_MASK0_NAME, this.name);
 			this.name = value;
 			this.dirtyMask0 |= FLD_MASK0_NAME;
 		}
@@ -164,6 +210,7 @@
 		}
 		set {
 			Validator.ValidateProperty(value, new ValidationContext(this,null,null){MemberName = "OwnerKey"});
+			RememberOriginal(FLD_MASK0_OWNERKEY, this.ownerKey);
 			this.ownerKey = value;
 			this.dirtyMask0 |= FLD_MASK0_OWNERKEY;
 		}
@@ -177,6 +224,7 @@
 		}
 		set {
 			Validator.ValidateProperty(value, new ValidationContext(this,null,null){MemberName = "OwnerTag"});
+			RememberOriginal(FLD_MASK0_OWNERTAG, this.ownerTag);
 			this.ownerTag = value;
 			this.dirtyMask0 |= FLD_MASK0_OWNERTAG;
 		}
@@ -194,6 +242,7 @@
 		}
 		set {
 			Validator.ValidateProperty(value, new ValidationContext(this,null,null){MemberName = "Retries"});
+			RememberOriginal(FLD_MASK0_RETRIES, this.retries);
 			this.retries = value;
 			this.dirtyMask0 |= FLD_MASK0_RETRIES;
 		}
@@ -211,6 +260,7 @@
 		}
 		set {
 			Validator.ValidateProperty(value, new ValidationContext(this,null,null){MemberName = "Timeout"});
+			RememberOriginal(FLD_MASK0_TIMEOUT, this.timeout);
 			this.timeout = value;
 			this.dirtyMask0 |= FLD_MASK0_TIMEOUT;
 		}
@@ -237,8 +287,107 @@
 		pMo.AddManagedObject(this);
 	}
 
+	/// <summary>
+	/// Names the writable properties whose value differs from the one held before the first unsent
+	/// assignment. A property assigned its earlier value again is not listed, although it stays
+	/// dirty.
+	/// </summary>
+	public IList<string> GetChangedProperties()
+	{
+		List<string> names = new List<string>();
+		foreach (WritableField field in WritableFields) {
+			if (HasOriginal(field) && field.Read(this) != this.originalValues[field.Mask])
+				names.Add(field.PropertyName);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the value a writable property held before its first unsent assignment, or its
+	/// current value when there is no such assignment.
+	/// </summary>
+	public string GetOriginalValue(string propertyName)
+	{
+		WritableField field = FindWritableField(propertyName);
+		return HasOriginal(field) ? this.originalValues[field.Mask] : field.Read(this);
+	}
+
+	/// <summary>
+	/// Takes back the unsent assignments to one writable property. Returns false when there is
+	/// nothing to take back.
+	/// </summary>
+	public bool DiscardChange(string propertyName)
+	{
+		return RestoreOriginal(FindWritableField(propertyName));
+	}
+
+	/// <summary>
+	/// Takes back the unsent assignments to every writable property of this object. Child objects
+	/// keep their own changes and stay in the child list.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		foreach (WritableField field in WritableFields) {
+			RestoreOriginal(field);
+		}
+	}
+
+	private static WritableField FindWritableField(string propertyName)
+	{
+		foreach (WritableField field in WritableFields) {
+			if (field.PropertyName == propertyName)
+				return field;
+		}
+		throw new ArgumentException("Not a writable property: " + propertyName, "propertyName");
+	}
+
+	private bool HasOriginal(WritableField field)
+	{
+		return (this.dirtyMask0 & field.Mask) != 0 && this.originalValues.ContainsKey(field.Mask);
+	}
+
+	private void RememberOriginal(uint mask, string current)
+	{
+		if ((this.dirtyMask0 & mask) == 0) {
+			// Nothing is unsent for this field, so an older entry or MarkDirty request is settled.
+			this.originalValues[mask] = current;
+			this.markedMask0 &= ~mask;
+		} else if (!this.originalValues.ContainsKey(mask)) {
+			// MarkDirty set the bit, but the value itself has not been changed yet.
+			this.originalValues[mask] = current;
+		}
+	}
+
+	private void RebaseOriginal(string xmlName, string loaded)
+	{
+		foreach (WritableField field in WritableFields) {
+			if (field.XmlName == xmlName && this.originalValues.ContainsKey(field.Mask))
+				this.originalValues[field.Mask] = loaded;
+		}
+	}
+
+	private bool RestoreOriginal(WritableField field)
+	{
+		if (!HasOriginal(field))
+			return false;
+		// The setter is bypassed because a loaded value may not match its pattern, and because it
+		// would set the dirty bit again.
+		field.Store(this, this.originalValues[field.Mask]);
+		this.originalValues.Remove(field.Mask);
+		uint clear = field.Mask & ~this.markedMask0;
+		this.dirtyMask0 &= ~clear;
+		return true;
+	}
+
 	public override void MarkDirty()
 	{
+		// An entry whose bit is clear is settled. It is dropped here, since setting the bit below
+		// would make it count again.
+		foreach (WritableField field in WritableFields) {
+			if ((this.dirtyMask0 & field.Mask) == 0)
+				this.originalValues.Remove(field.Mask);
+		}
+		this.markedMask0 = FLD_MASK0;
 		// Sets all ten bits, so a Dirty write then emits dn, rn, status and the extra properties
 		// as well as every writable field.
 		this.dirtyMask0 = FLD_MASK0;
@@ -348,6 +497,9 @@
 		// Values are assigned to the fields directly, so loading skips the setter validation and
 		// sets no dirty bits.
 		while (r.MoveToNextAttribute()) {
+			// A loaded value replaces the one a discard would return to, so that taking back an
+			// earlier assignment cannot undo the load.
+			RebaseOriginal(r.Name, r.Value);
 			try {
 				switch (r.Name) {
 				case "childAction":
